A settlement row for a receivable title carries the total due and the amount paid, but it does not say what is still owed or whether the payment was only partial. Screens and receipts need both answers from the row itself, with overpayment counting as nothing owed.

The class is a flat read model: the header describes the dates, principal, interest, penalty and amounts paid that it carries, and the member region ends at Situacao with no behaviour after it. ValorTotal and ValorPago sit on the same row, yet anyone who wants the open amount has to subtract them and decide alone what an overpaid title means. That decision belongs next to the data, because two consumers could easily settle it differently.

I add two methods, CalcularValorRestante and IsBaixaParcial, both built on ValorTotal and ValorPago. I do not rebuild the total from Valor, ValorJuros and ValorMulta, since the row already supplies one and a second sum could disagree with it. I also leave Situacao out of it: its enum describes a status, and I would have to guess which member means a partial payment. Methods suit this better than getters because the entity's properties are mapped to columns, and a property with no column would probably be skipped by the mapper, but that would have to be checked. No new import is needed beyond System for Math.

With ValorTotal 110 and ValorPago 60, the row today offers just those two figures; the new methods give 50 and true. With 110 and 115, a bare subtraction gives -5, while the method returns 0 and the settlement is not partial. With nothing paid, the full 110 remains and the answer is false, because an unpaid title is not a partly paid one. Exact payment gives 0 and false.

The helper that reads this view picks its columns through expression lists, so a row loaded without ValorPago would probably hold zero there and look wholly unpaid. The method comment therefore says both columns must be queried. Whether ValorPago covers one settlement or several for the same title depends on the view and still has to be checked. Tests should pin the partial, exact, overpaid and unpaid cases. The header gains a sentence so that it still describes the whole class.

@@ -4,7 +4,8 @@
  * payment total. Unlike FinanceiroContasReceberVO, it resolves the client as a ClienteVW and the
  * non-fiscal entry as an EcfLancamentoNaoFiscalVO, both nullable and loaded eagerly. It also adds
  * Pagamento, DiasAtraso and ValorPagamentoCaixa. Id is the only property marked CompositeKeyPart
- * here.
+ * here. Two methods compare ValorTotal with ValorPago to give the amount still open and to tell a
+ * partial settlement; neither is a column of the view.
  */
 using System;
 using Veltatec.Data.Framework.Attributes;
@@ -120,5 +121,26 @@
         public FinanceiroContasReceberSituacaoEnum Situacao { get; set; }
 
         #endregion
+
+        #region METODOS
+
+        /// <summary>
+        /// Amount still open on this row: ValorTotal less ValorPago, never below zero. Both columns
+        /// must be part of the query that loads the row.
+        /// </summary>
+        public decimal CalcularValorRestante()
+        {
+            return Math.Max(0m, ValorTotal - ValorPago);
+        }
+
+        /// <summary>
+        /// True when something was paid but less than ValorTotal; an unpaid row is not partial.
+        /// </summary>
+        public bool IsBaixaParcial()
+        {
+            return ValorPago > 0m && CalcularValorRestante() > 0m;
+        }
+
+        #endregion
     }
 }
